The plugin component hands out its x86 and x64 upgrade codes and package paths exactly as typed, and nothing here notices a bad one. A damaged upgrade code, or an x64 package given for x86, leaves this class silently and can only show up later, away from its cause.

A malformed upgrade code, or a package path whose file name does not match its platform, should be reported as an InvalidOperationException when the value is read. The message should say which component, platform and value are wrong. The current values must keep coming back unchanged.

Part of the component's own job is to state four facts: an upgrade code and a package path for x86, and the same pair for x64. Each of these four getters today is a bare return of a string literal. The comment beside the x64 code says that upgrade codes link installs across versions and must stay stable for upgrades to be detected, yet nothing in these getters reacts if one is damaged.

The four values that stand there now are fine. Both codes are GUIDs in braces, and the two paths end in _x86.msi and _x64.msi. So this is not a repair of a wrong value but of a missing report. These literals come in near-identical pairs, which is where a slip happens while somebody changes one: a lost brace, a dropped digit, or the x64 file name pasted into the x86 getter. The compiler accepts all of these.

Take an x64 code that has lost its closing brace, "{FA446253-1F1E-4EBA-946C-FBC0E3B1EA41". Under the present lines the getter returns that text. What follows depends on the base class and Windows Installer; probably either a bare parameter error or an earlier install that is simply not found, and neither points back to this literal. Under the new lines the read throws an InvalidOperationException that gives the component's type name, says the x64 upgrade code is not a GUID in braces, and quotes the text.

The second case is the x86 getter returning a path that ends in AWSWorkspacePlugin_x64.msi. Today that path goes out as if it were right, and the failure probably comes from the installer on a 32-bit machine. With the check, the expected ending for x86 is _x86.msi, the path does not have it, and the message shows both the path and the ending that was wanted. For the present x86 path the ending matches and the same string comes back.

For the upgrade code I want the exact braced form and not just anything that can be read as a GUID. Guid.TryParseExact with the "B" format does most of that, but it can be lenient about surrounding white space. I therefore also format the parsed value back and compare it with the input, ignoring case. The present codes are in upper case while Guid formats in lower case, so an ordinal comparison that respects case would reject good values. The method hands back the original string and not the reformatted one, so the casing that the base class receives does not move.

For the path I compare only the ending, again ignoring case, since Windows file names do. I considered testing whether the file exists, which would catch more. But the getter holds a relative path and does not know which folder it will be resolved against, so a test here could fail on a perfectly good installation. Whether the package is present has to be judged where the full path is known. The ending is something this class can judge by itself.

I also considered doing all four checks once at construction. BrokerServicesComponentGroup adds this component through Manager.GetComponent, so a throw there would stop the whole group from being put together, even for a bad x86 value on an x64 machine that may never read it. Checking on read limits the failure to the value actually asked for. The cost is a GUID parse or a string comparison per read, which is nothing beside running an installer.

InvalidOperationException fits because the caller has passed no argument that could be blamed; the component itself is set up wrongly. The message takes its prefix from GetType().Name and not from the display name, because the display name comes from a resource, and a message about a faulty component should not depend on another lookup succeeding. The text is aimed at whoever maintains the installer, so I leave it unlocalized. One thing still has to be checked: how the code that reads these getters treats an exception. It should let this one reach the log and not take it for an absent product.

Tests should pin the four current strings exactly, including the upper-case codes, so that the checks are shown to pass them through. The failure side is worth covering with a code lacking a brace, a code with a trailing space, and an x64 path offered for x86, each asserting the exception type and that the message carries the platform and the offending value. The getters are protected and the checks are private, so such tests probably need reflection. A well-formed but wrong GUID still passes; only the pinned strings guard against that.

@@ -1,5 +1,6 @@
 namespace Obrotro.MetaInstaller.Server.Components
 {
+    using System;
     using Obrotro.MetaInstaller.Properties;
 
     /// <summary>
@@ -9,21 +10,21 @@
     {
         protected override string UpgradeCode32
         {
-            get { return "{BDC49381-B0F6-49AF-9797-739BFAEBBA81}"; }
+            get { return RequireUpgradeCode("{BDC49381-B0F6-49AF-9797-739BFAEBBA81}", "x86"); }
         }
 
         protected override string UpgradeCode64
         {
             // Upgrade codes link this plugin's installs across versions. They must stay stable for
             // upgrades to be detected.
-            get { return "{FA446253-1F1E-4EBA-946C-FBC0E3B1EA41}"; }
+            get { return RequireUpgradeCode("{FA446253-1F1E-4EBA-946C-FBC0E3B1EA41}", "x64"); }
         }
 
         protected override string MsiPath32
         {
             get
             {
-                return @"Obrotro Desktop Delivery Controller\AWSWorkspacePlugin_x86.msi";
+                return RequirePackagePath(@"Obrotro Desktop Delivery Controller\AWSWorkspacePlugin_x86.msi", "x86");
             }
         }
 
@@ -31,7 +32,7 @@
         {
             get
             {
-                return @"Obrotro Desktop Delivery Controller\AWSWorkspacePlugin_x64.msi";
+                return RequirePackagePath(@"Obrotro Desktop Delivery Controller\AWSWorkspacePlugin_x64.msi", "x64");
             }
         }
 
@@ -82,5 +83,48 @@
         protected override void InitializeDependencies()
         {
         }
+
+        /// <summary>
+        /// Returns the upgrade code unchanged, or throws if it is not a GUID in braces.
+        /// </summary>
+        /// <param name="upgradeCode">The upgrade code to check.</param>
+        /// <param name="platform">The platform the code belongs to, for the error message.</param>
+        private string RequireUpgradeCode(string upgradeCode, string platform)
+        {
+            // Comparing with the formatted GUID also rejects stray white space around the code.
+            Guid parsed;
+            if (!Guid.TryParseExact(upgradeCode, "B", out parsed) ||
+                !string.Equals(parsed.ToString("B"), upgradeCode, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the {1} upgrade code '{2}' is not a GUID in braces, so earlier installs cannot be matched.",
+                    GetType().Name,
+                    platform,
+                    upgradeCode));
+            }
+
+            return upgradeCode;
+        }
+
+        /// <summary>
+        /// Returns the package path unchanged, or throws if its file name does not match the platform.
+        /// </summary>
+        /// <param name="path">The relative path of the MSI package.</param>
+        /// <param name="platform">The platform suffix the file name must carry.</param>
+        private string RequirePackagePath(string path, string platform)
+        {
+            string ending = "_" + platform + ".msi";
+            if (!path.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the {1} package path '{2}' does not end in '{3}'.",
+                    GetType().Name,
+                    platform,
+                    path,
+                    ending));
+            }
+
+            return path;
+        }
     }
 }
